The three alley cinematic steps (the tramp's approach, Rod handing over the moustache, Randal's fall) can only be watched to the end. The caller waits for each step's callback, and nothing lets it end a step early, so a player who has seen them must sit through them again.

Please accept a SaltarCinematica message that cuts the running step short. The scene should end up as the full step would leave it, including the moustache in the inventory, and the waiting caller should still be called back. With no step running, the message should just answer its own callback.

Each step here is started by a message, and the handler keeps parameters.mCallback in mvCallback until its animations are through. For the approach, the last part of VagabundoMove places the zone, waits in a loop on mvSustoAnimComplete, and only then hands the callback over. For the fall, the callback sits at the end of RandalCaido. In both cases the only way to the callback is through the animation, so a caller that wants to move on has nothing to ask for.

A skip can't simply invoke mvCallback. Each step leaves the scene half changed while it runs: DarBigote hides and disables Rod_7, RandalCaer switches off Randal's renderer, and the approach can have the scare on screen. Calling back at that moment would release the caller into a scene with a disabled zone or an invisible Randal. The skip has to do the step's closing work first, and the callback has to come out of that same closing work.

That settles the shape. I want one message handler, SaltarCinematica, taking the same MessageInfo.MessageParameters as the others, which looks at which step was started last and finishes that one. The steps already have closing methods, BigoteEnd and RandalCaido, plus SustoComplete for the scare. Reusing them means the skipped ending and the watched ending can't drift apart, which they would if I wrote a second copy of the cleanup.

To know which step to finish, I record it in a small private enum field, mvPaso, set by each of the three start handlers. I considered clearing it whenever a step ends, but that would touch every place that invokes the callback. It is enough for each skip routine to see for itself whether its step is still going. The approach has a cleared mvCallback once it is over, and the Rod and fall sprites have inactive game objects once they are done.

The approach is a coroutine started by name, so StopCoroutine with the same name ends it. The tramp then goes to mDestination in x and y and keeps his current z. If he stands at (200.5, 40, 5) and mDestination is (300, 40, 0), today the message has no handler and he walks on; with the new handler he is put at (300, 40, 5) at once. Taking mDestination whole would pull him to z 0, and probably change what he is drawn in front of.

The zone must follow him. The present code moves Vagabundo_callejonBar_2 to mTransform.position after the walk and before the wait on the scare. I pull that line into ColocarZonaVagabundo and the callback handover into VagabundoEnd, so the coroutine and the skip share both. The coroutine keeps its order: zone, wait, callback. In the skip the two happen back to back, because there is nothing left to wait for.

The scare has three states when a skip arrives. If it hasn't started, it never plays, and there is nothing to undo. If it is playing, mvSustoExecuted is true and mvSustoAnimComplete is false, so I stop the sprite and run SustoComplete, the method that normally ends it. If it has already finished, only the walk is left to cut. I don't mark an unplayed scare as played, since the stopped coroutine no longer reads those flags.

The handover is the delicate one, because two things run side by side: Rod's clip and Randal's pickup. mvExecutionControl is where they meet, with the first to finish setting it and the second invoking mvCallback. The item, 847, is carried on the cogerBigote frame rather than at the end. A skip before that frame that only stopped the clip would lose the moustache and, worse, leave the callback waiting for a pickup that never begins.

So I need to know whether the pickup has begun, and mvPickupStarted records it on that frame. DarBigote puts it back to false at the start. If it is still false on a skip, the skip carries object 847 itself and sets mvExecutionControl to stand for the missing half. BigoteEnd then finds the flag set and calls back immediately. Randal never leaves puppet mode in this case, which agrees with the existing comment that PickupCallback switches him back to it.

If the pickup has begun, I let it finish. It belongs to the character controller, and I know of no safe way to cancel it from here; forcing puppet mode underneath it could leave Randal in a strange pose. The skip then ends only Rod's clip, and the step's callback arrives with PickupCallback. That is a shorter wait rather than none, and the comment on the handler says so. The item isn't added twice, because the flag is already true.

Take two moments in the handover. Before the cogerBigote frame, today the caller waits for the rest of the clip and the pickup, whereas a skip now gives one CarryObject(847), an ended clip and the callback within the same call. During the pickup, a skip ends the clip, leaves the inventory alone, and the callback comes when the pickup does. A second skip in that same state finds Rod's object inactive and changes nothing.

Stopping a clip goes through DetenerSprite, which clears animationCompleteDelegate before calling Stop. Without that, a completion raised by the sprite later could run the closing method a second time and call the waiting caller back twice. Clearing it costs nothing for later plays as long as each start assigns the delegate again, which the start handlers should do. The fall then needs only DetenerSprite and RandalCaido, which restores Randal's renderer and calls back.

The skip message has a callback of its own, and I invoke it last in the handler, after the step's unless that one is still waiting for the pickup to end. With no step running, or one that is already over, that is all it does, so a late press is harmless. Two things I leave alone. A second handover treats mvExecutionControl exactly as now. A second approach would begin with the tramp exactly on mDestination after a skip, so he would have no direction to walk in; the approach is probably played once per scene, but that is worth checking.

A test should pin down the end state of a skip in each phase. For the approach: position with z kept, zone at the same point, Randal visible, one callback, both before and during the scare. For the handover: object 847 carried exactly once whether the skip comes before or during the pickup, Rod_7 restored, one callback. For the fall: renderer back on and one callback. A skip with nothing running should answer only its own callback. Unskipped runs should behave as they do today.

@@ -3,7 +3,9 @@
  * Rod handing over the moustache, and Randal's fall. Each handler stores the message's mCallback
  * in mvCallback and calls it once its animations are complete, so the caller waits until then. The
  * Rod and fall sprites are created on first access through the lazy properties, from the names in
- * mRodSpriteString and mRandalCaeSpriteString.
+ * mRodSpriteString and mRandalCaeSpriteString. A fourth message, SaltarCinematica, cuts the running
+ * step short: the scene is left as the full step would leave it, and the step's callback is still
+ * called.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +46,29 @@
 
 	/// <summary>
 	/// Meeting point for DarBigote, where both the pickup and Rod's clip must finish. Whichever
-	/// finishes first sets this flag, and the second one invokes mvCallback.
+	/// finishes first sets this flag, and the second one invokes mvCallback. SaltarBigote sets it in
+	/// place of a pickup that has not started.
 	/// </summary>
 	private bool mvExecutionControl;
+
+	private enum Paso
+	{
+		Ninguno,
+		Vagabundo,
+		Bigote,
+		Caida
+	}
+
+	/// <summary>
+	/// The step started last. It is kept after the step ends, so each skip method checks whether its
+	/// step is still running.
+	/// </summary>
+	private Paso mvPaso = Paso.Ninguno;
+
+	/// <summary>
+	/// Set on the cogerBigote frame, when Randal's pickup starts and the item is added.
+	/// </summary>
+	private bool mvPickupStarted;
 
 	public tk2dAnimatedSprite mRodSprite
 	{
@@ -76,6 +98,7 @@
 	public void MostrarVagabundo(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
+		mvPaso = Paso.Vagabundo;
 		StartCoroutine("VagabundoMove");
 	}
 
@@ -115,11 +138,21 @@
 			}
 		}
 		// The tramp's interaction zone is moved to the point where he stopped.
+		ColocarZonaVagabundo();
+		while (!mvSustoAnimComplete)
+		{
+			yield return null;
+		}
+		VagabundoEnd();
+	}
+
+	private void ColocarZonaVagabundo()
+	{
 		IZonesManager.GetIZonesManager().GetZone("Vagabundo_callejonBar_2").SetPosition(mTransform.position);
-		while (!mvSustoAnimComplete)
-		{
-			yield return null;
-		}
+	}
+
+	private void VagabundoEnd()
+	{
 		// The callback is cleared before it is invoked, so a handler it starts can store a new
 		// one.
 		MultiplexedAnimation.Callback callback = mvCallback;
@@ -137,6 +170,8 @@
 	public void DarBigote(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
+		mvPaso = Paso.Bigote;
+		mvPickupStarted = false;
 		// Rod's zone is hidden and disabled while the clip plays, and BigoteEnd restores it.
 		IZonesManager.SetZoneVisibility("Rod_7", visibility: false);
 		IZonesManager.SetZoneStatus("Rod_7", status: false);
@@ -154,6 +189,7 @@
 			// On the cogerBigote frame Randal leaves puppet mode to play his pickup, and
 			// PickupCallback switches him back. Item 847 is added at once, and the pickup sound
 			// follows 0.5 s later.
+			mvPickupStarted = true;
 			CharacterController2D.GetCharacter().FastPuppetSwitch(puppetMode: false);
 			CharacterController2D.GetCharacter().PickUp(CharacterAnimationManager.EventMode.MED_BACK_RIGHT_PICKUP, PickupCallback);
 			StartCoroutine("SoundCogerDelay");
@@ -203,6 +239,7 @@
 	public void RandalCaer(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
+		mvPaso = Paso.Caida;
 		// Randal's own renderer stays off during the fall clip; RandalCaido turns it back on and
 		// then calls back.
 		CharacterController2D.GetCharacter().SetRendererStatus(status: false);
@@ -229,4 +266,79 @@
 		mRandalCaeSprite.gameObject.SetActive(value: false);
 		mvCallback();
 	}
+
+	/// <summary>
+	/// Cuts the running step short. The step's callback is invoked at once, except when Randal is
+	/// already picking up the moustache: then it comes when the pickup ends. The message's own
+	/// callback is always invoked, also when no step is running.
+	/// </summary>
+	public void SaltarCinematica(MessageInfo.MessageParameters parameters)
+	{
+		switch (mvPaso)
+		{
+		case Paso.Vagabundo:
+			SaltarVagabundo();
+			break;
+		case Paso.Bigote:
+			SaltarBigote();
+			break;
+		case Paso.Caida:
+			SaltarCaida();
+			break;
+		}
+		parameters.mCallback();
+	}
+
+	private void SaltarVagabundo()
+	{
+		// VagabundoEnd clears the callback, so without one the approach is already over.
+		if (mvCallback == null)
+		{
+			return;
+		}
+		StopCoroutine("VagabundoMove");
+		// As in the walk, the tramp keeps his z.
+		mTransform.position = new Vector3(mDestination.x, mDestination.y, mTransform.position.z);
+		if (mvSustoExecuted && !mvSustoAnimComplete)
+		{
+			DetenerSprite(mRandalSusto);
+			SustoComplete(mRandalSusto, 0);
+		}
+		ColocarZonaVagabundo();
+		VagabundoEnd();
+	}
+
+	private void SaltarBigote()
+	{
+		if (!mvPickupStarted)
+		{
+			// The cogerBigote frame will not come, so the item is added here and the pickup
+			// counts as finished.
+			mvPickupStarted = true;
+			Inventory.GetInstance().CarryObject(847);
+			mvExecutionControl = true;
+		}
+		// A pickup in progress is left to finish; only Rod's clip is cut.
+		if (mRodSprite.gameObject.activeSelf)
+		{
+			DetenerSprite(mRodSprite);
+			BigoteEnd(mRodSprite, 0);
+		}
+	}
+
+	private void SaltarCaida()
+	{
+		if (mRandalCaeSprite.gameObject.activeSelf)
+		{
+			DetenerSprite(mRandalCaeSprite);
+			RandalCaido(mRandalCaeSprite, 0);
+		}
+	}
+
+	private void DetenerSprite(tk2dAnimatedSprite sprite)
+	{
+		// The delegate is cleared so the step cannot be completed a second time.
+		sprite.animationCompleteDelegate = null;
+		sprite.Stop();
+	}
 }
